Fix the way the Layers enumerator behaves at both ends of a walk. Today, reading Current before the first MoveNext, or after the last one, sends a meaningless index to the collection. A walk that has already returned false can also start again if layers are added later, skipping some of them. The null-skipping mode reads one entry past the last layer. Once MoveNext returns false it must keep returning false, Current outside the walk must throw InvalidOperationException, and no step may look beyond the last layer. Each step should ask for the count only once. Ordinary foreach loops must yield the same layers as before.

The enumerator keeps its position in m_Index, which starts at -1 and which MoveNext only ever increases. Nothing records that a walk has finished, and neither version of Current checks whether the index refers to a layer. The standard enumerator contract expects both: a finished walk stays finished, and Current is meaningful only after MoveNext has returned true.

The finished case is the more harmful one. Take a collection with Count 3. MoveNext returns true at indexes 0, 1 and 2, and the fourth call moves m_Index to 3 and returns false. If two layers are then added, Count becomes 5. A fifth call moves m_Index to 4, finds 4 < 5 and returns true. The walk has come back to life at index 4, and the layer at index 3 is never delivered. With the new code, the fourth call sets m_Index to PastEnd, which is -2, and the fifth call returns false straight away, whatever the count is by then.

The empty collection has a milder form of the same fault. When Count is 0, MoveNext returns false before it touches the index, so a layer added later lets the next call return true. The same early return leaves the index alone if a collection is emptied halfway through a walk, so Current goes on asking for the old position. I want every false result to mean the end of the walk, so the separate test for zero goes away and the ordinary comparison covers it: index 0 is not below count 0, and the walk ends there.

Current is the other half. Before the first MoveNext it passes -1 to the Layers indexer, and after the fourth call in the example it passes 3, although the last valid index is 2. What the caller then gets is up to the indexer, probably an invalid-input error for the first and a COM failure for the second. The non-generic Current does try to produce InvalidOperationException, but only by catching IndexOutOfRangeException, which depends on the indexer failing in that one way. Checking the position first gives the right exception without asking the collection at all. Since both states outside the walk are negative, a single m_Index < 0 test is enough.

I put that test in the generic Current and let the non-generic one call it, so both follow the same rule. I keep the existing catch around the call. A layer may still vanish while the enumerator stands on it, and a caller who relies on that translation today should go on getting it. The generic Current still lets the indexer's own exceptions through unchanged when the position is valid.

The null-skipping branch has a bounds problem of its own. Its do loop increments the index and reads the entry before it compares the index with Count. With Count 3 and the enumerator at index 2, the next step reads index 3 and only afterwards finds that 3 < 3 is false. If the indexer throws for that entry, the walk ends with an error instead of a false result. A for loop that compares first never makes that read: it moves to 3, fails the comparison, leaves ndItem null, and the step returns false. The comment on the branch says GetEnumerator never asks for this mode, so nothing goes wrong there in practice, but the branch has to obey the same end rule or the class would have two.

I considered a separate boolean for the finished state. It would work, but then Current would have to check two things, and the two fields could drift apart. A reserved value of m_Index keeps the state in one place. I also considered comparing against Count inside Current, but that would add a count read to every access, while MoveNext has already settled whether the position is valid.

MoveNext currently reads Count twice in a plain step, once for the zero test and once for the bounds test, and more often while skipping nulls. Each read goes to COM, and the two answers could in principle differ. I take the value once per step into iCount. Layers added or removed during a live walk still move the stopping point, because the next step reads the count again. If Count writes log entries, a logged enumeration will contain fewer of them.

For normal callers nothing else changes. A foreach reads Current only after a true result, and over three layers it still gets indexes 0, 1 and 2. Current after Dispose probably also reports InvalidOperationException now, provided Dispose puts the index back to a negative value, which still has to be checked.

Tests should pin down Current before the first step and after the last one, through both interfaces, expecting InvalidOperationException. They should finish a walk over three layers, add two, and expect false again, then do the same starting from an empty collection. A plain foreach should still return every layer in order, and the null-skipping mode should be checked for never requesting an index equal to the count.

@@ -788,7 +788,17 @@
             {
                 // Reads through the integer indexer of Layers, so each access is a COM lookup with
                 // the 0-based to 1-based shift applied there; nothing is cached between steps.
-                get { return (TItemClass)m_CollectionInstance[m_Index]; }
+                get
+                {
+                    // Both states outside the walk, before the first element and PastEnd, are
+                    // negative, so they are rejected here without asking the collection.
+                    if (m_Index < 0)
+                    {
+                        throw new InvalidOperationException("The enumerator is not positioned on a layer.");
+                    }
+
+                    return (TItemClass)m_CollectionInstance[m_Index];
+                }
             }
 
             public void Dispose()
@@ -805,10 +815,10 @@
                 {
                     try
                     {
-                        // Only this non-generic Current turns IndexOutOfRangeException into
-                        // InvalidOperationException; the generic Current lets the indexer's
-                        // exceptions through as they are.
-                        return (TItemClass)m_CollectionInstance[m_Index];
+                        // The generic Current checks the position but lets the indexer's own
+                        // exceptions through as they are; only this non-generic one also turns
+                        // IndexOutOfRangeException into InvalidOperationException.
+                        return Current;
                     }
                     catch (IndexOutOfRangeException)
                     {
@@ -821,12 +831,15 @@
             {
                 bool fResult = false;
 
-                // Count is read from COM again on every step, so layers added or removed during
+                // A finished walk stays finished, even if layers have been added since.
+                if (m_Index == PastEnd)
+                {
+                    return fResult;
+                }
+
+                // Count is read from COM once on every step, so layers added or removed during
                 // enumeration change where the walk stops.
-                if (m_CollectionInstance.Count == 0)
-                {
-                    return fResult;
-                }
+                int iCount = m_CollectionInstance.Count;
 
                 // This branch runs only when the constructor got true, which GetEnumerator never
                 // passes.
@@ -834,18 +847,16 @@
                 {
                     //Handle deleted design entites - get the "Next" entity to go to/return as valid
                     TItemClass ndItem = default(TItemClass);
-                    do
-                    {
-                        m_Index++;
-
+                    // The bound is checked before each read, so no entry past the last is requested.
+                    for (m_Index++; m_Index < iCount; m_Index++)
+                    {
                         ndItem = (TItemClass)m_CollectionInstance[m_Index];
                         if ((object)ndItem != null)
                         {
                             //We have a valid entity, no need to loop further
                             break;
                         }
-
-                    } while (m_Index >= 0 && m_Index < m_CollectionInstance.Count);
+                    }
 
                     if ((object)ndItem != null)
                     {
@@ -858,12 +869,17 @@
                     m_Index++;
 
                     // Example with Count 3: calls return true at indexes 0, 1 and 2, then the
-                    // fourth call moves to 3 and returns false. The index is not clamped, so later
-                    // calls keep incrementing it and keep returning false.
-                    if (m_Index >= 0 && m_Index < m_CollectionInstance.Count)
+                    // fourth call moves to 3 and returns false.
+                    if (m_Index < iCount)
                     {
                         fResult = true;
                     }
+                }
+
+                // Every false result ends the walk for good, whichever branch produced it.
+                if (!fResult)
+                {
+                    m_Index = PastEnd;
                 }
 
                 return fResult;
@@ -901,6 +917,8 @@
             /// and the collection being walked.
             /// </summary>
             bool m_bCheckForNullElement = false;
+            // m_Index is -1 before the first element and PastEnd once the walk has finished.
+            const int PastEnd = -2;
             int m_Index = -1;
             TItemCollectionClass m_CollectionInstance = default(TItemCollectionClass);
         }
